The publisher only works on its own fixed one-minute timer. After starting, someone who has just changed data for one organization has no way to ask for an upload or download now. They must wait for the next tick, and that tick then processes every configured organization. A caller should be able to ask for an immediate pass, either for all organizations or for one named organization. The request should be refused while the publisher is still initializing or while the user lock is held. A request made during a running pass should be served right after that pass. An unknown organization ID should be rejected as it is elsewhere.

Today ThreadEntry runs Initialize and moves the state from Init to Idle. It then loops until the plugin state is Stopping. Each iteration either logs that it is waiting for the user lock to be released, or does a full pass. A full pass calls EnterToOperation, resets the traffic counters and walks every index of OrganizationIDs, making each one current through currentOrganizationIndex. It then sets the state back to Idle. The iteration ends with StoppingEvent.WaitOne for MAIN_LOOP_PERIOD_IN_MS, which is 60000 ms. The only thing that ends that wait early is InternalOnStateChanged setting stoppingEvent on a stop. So there is no way to get work done sooner than the next minute boundary of the loop, and no way to restrict a pass to a subset of organizations. The whole missing feature comes from that single wait handle and the unconditional walk over all indexes.

I want a second AutoResetEvent that the loop waits on next to the stop event. I will use WaitHandle.WaitAny over both, with the same period and the same exitContext argument of false that the existing WaitOne call uses. WaitAny returns the lowest index when several handles are signaled. If I put the stop event first, a stop always wins over a pending request, and the loop condition then ends the loop as before. A return of 1 means a request woke the loop. A timeout returns WaitHandle.WaitTimeout, which is not 1, so a plain timer wake counts as not requested. I keep that result in a local flag, passRequested, for the next iteration. It starts false, so the first pass after Initialize remains a full pass exactly as today.

I considered simply setting stoppingEvent from the new public method, since it already wakes the loop. That would blur two meanings of one event, and any worker that might wait on StoppingEvent would wrongly treat a request as a stop. A separate event keeps CancellationPending and StoppingEvent meaning what they mean now.

The request itself has to carry which organizations are wanted. I keep a HashSet<string> built with StringComparer.OrdinalIgnoreCase and a bool for "all organizations", both guarded by their own lock object. That lock is separate from organizationAccessSyncObject, which guards the current index. The public entry point takes an optional organization ID. Null or empty means all organizations. Otherwise the ID is matched case-insensitively against OrganizationIDs with String.Compare(..., true), the same way the CurrentOrganizationID setter does it. I store the canonical entry from the list, so that "org1" is recorded as "ORG1" and the later Contains check matches the list entry exactly. An ID that is not in the list throws BrarovoException with the same "Organization (ID='{0}') is not applicable" text that the setter uses, so callers see one message for one mistake.

The method returns false while PublisherState is Init or UserLock. The Init case matters for safety as well as semantics. publisherState starts as Init, and ThreadEntry sets it to Idle only after Initialize has filled OrganizationIDs. Before that the list is null, and the matching loop would fail. The UserLock case follows the meaning of the lock, which is to block synchronization, and it mirrors SetUserLock, which also refuses a lock from a non-Idle state. A request during Operation is accepted. The event stays set after the current pass, so the next WaitAny returns at once and the requested pass runs immediately afterwards.

The loop has to decide, per iteration, which organizations the pass covers. A private helper does this under the request lock. It takes the wake flag, hands back either null, meaning all organizations, or a copy of the requested set, and clears the pending state. A timer wake, or a request for all organizations, yields null. A timer pass covers everything, so clearing all pending requests at that point is correct: nothing requested is lost, because it is being served. A request wake with specific IDs yields just those IDs.

There is one race to handle. A request can arrive after WaitAny has timed out but before the helper clears the pending set. That timer pass serves it, but the event remains set. The next WaitAny then returns 1 immediately with nothing pending. Without care, the helper would return an empty set and the loop would do an empty pass: EnterToOperation, counters reset to 0, a traffic line of zeros. So the helper returns false for that case, and the loop treats it as an extra branch next to the user-lock branch. It logs at debug level and goes back to waiting.

Placing that check as an "else if" between the user-lock branch and the operation branch has two effects. The existing pass body keeps its indentation and shape. And when the user lock is held, the snapshot is never taken, so pending requests survive the lock. They are then served by the first timer pass after the lock ends, since that pass covers everything.

Taking the snapshot before EnterToOperation, rather than inside the try, is safe. EnterToOperation may block while an external caller holds Operation, and a request that arrives during that block is not lost. It adds to the pending set and sets the event again, because the earlier wake already consumed it. The following iteration then serves it.

Inside the pass, the for loop skips an index whose ID is not in the snapshot when a snapshot is present. The skip comes before currentOrganizationIndex is assigned. The current index then only ever points at organizations that are actually processed, and the debug line "Check state for organization" appears only for them. The counters are still reset at the start of the pass and summed over the organizations processed, so PrintTrafficStats still reports one pass only. I add an info line naming the organizations of a restricted pass, joined with commas, so the log shows why only some organizations were checked.

Here is an example. The last pass ended at 10:00:00 and a caller requests "org1" at 10:00:20, with OrganizationIDs ORG1, ORG2 and ORG3. Under the present lines nothing can happen until the wait expires at about 10:01:00, and then all three organizations are checked. Under the new lines the wait returns at 10:00:20. The snapshot is {ORG1}, only ORG1 goes through CheckResponses and CheckState, and the next one-minute wait starts after that pass. Calling the method with no argument instead gives a snapshot of null and an immediate pass over all three. Calling it with "ORG9" throws. Calling it while the lock set by SetUserLock(true) is held returns false and changes nothing.

One consequence is worth stating. The regular cadence is measured from the end of the last pass, whatever caused it, so an on-demand pass pushes the next timed pass back by up to a minute. That matches how the loop already behaves after a stop-free wait, and I see no reason to keep a separate schedule.

Nothing in the existing callers changes. SetUserLock, LeaveOperation, the CurrentOrganizationID setter and the StoppingEvent property keep their behavior. Only the main wait switches from WaitOne to WaitAny. The class comment at the top describes the loop's wake-up rules, so it needs a sentence about the new request path. The new field gets its own summary.

A test should pin down the following. A request for one organization leads to a pass that calls the worker only for that organization, and a request with no ID leads to a full pass. The call returns false before ThreadEntry has initialized and while a user lock is held. An unknown ID throws with the existing message. Two requests for different organizations made during a running pass are both served by the single pass that follows. Finally, a stop requested at the same time as a pass request ends the loop instead of running the pass.

@@ -5,7 +5,9 @@
  * organization IDs. It makes each one current by setting currentOrganizationIndex, so that
  * CurrentOrganizationID and every path helper refer to it. PublisherState coordinates the loop
  * with external callers, moving between Idle, Operation and UserLock. A stop request sets an event
- * that ends the loop's wait early.
+ * that ends the loop's wait early. A caller can also request an immediate pass for all
+ * organizations or for chosen ones; that request likewise ends the wait early, is refused during
+ * initialization or while a user lock is held, and a stop wins when both are pending.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
 	    /// wait.
 	    /// </summary>
 	    private readonly AutoResetEvent stoppingEvent = new AutoResetEvent(false);
+		/// <summary>
+		/// Set when a caller requests an immediate pass, waking the main loop from its one-minute
+		/// wait; the stop event wins when both are set.
+		/// </summary>
+		private readonly AutoResetEvent passRequestedEvent = new AutoResetEvent(false);
+
+		private readonly object passRequestSyncObject = new object();
+		/// <summary>
+		/// Organizations named by pending pass requests, matched case-insensitively.
+		/// </summary>
+		private readonly HashSet<string> requestedOrganizationIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// True when a pending pass request asks for all organizations.
+		/// </summary>
+		private bool allOrganizationsRequested;
 
 	    private const int MAIN_LOOP_PERIOD_IN_MS = 60000;
 		private readonly TimeSpan USER_LOCK_TIMEOUT = new TimeSpan(1, 0, 0);
@@ -318,6 +335,9 @@
 			Initialize();
 			PublisherState = PublisherState.Idle;
 
+			// The first pass after initialization always covers every organization.
+			bool passRequested = false;
+			HashSet<string> passOrganizationIDs;
 			while (State != PluginState.Stopping)
 			{
 				///если нажата кнопка "Блокировать процесс синхронизации и выгрузки файлов", то ожидаем отжатия этой кнопки,
@@ -326,17 +346,31 @@
 				{
 					logWrapper.Log.Info("Waiting for user lock release");
 				}
+				else if (!TakeOrganizationsForPass(passRequested, out passOrganizationIDs))
+				{
+					// A request that an earlier pass has already covered leaves nothing to do.
+					logWrapper.Log.Debug("Requested pass has already been served");
+				}
 				else
 				{
 					EnterToOperation();
 					try
 					{
+						if (passOrganizationIDs != null)
+						{
+							logWrapper.Log.InfoFormat("Requested pass for organizations: {0}", string.Join(", ", passOrganizationIDs));
+						}
 						// Counters are reset at the start of each pass and summed over
 						// organizations, so the statistics cover one pass only.
 						BytesSend = 0;
 						BytesReceive = 0;
 						for (int orgIndex = 0; orgIndex < OrganizationIDs.Count; orgIndex++)
 						{
+							// A pass requested for chosen organizations skips the others.
+							if (passOrganizationIDs != null && !passOrganizationIDs.Contains(OrganizationIDs[orgIndex]))
+							{
+								continue;
+							}
 							currentOrganizationIndex = orgIndex;
 
 							if (State == PluginState.Stopping)
@@ -368,8 +402,10 @@
 					}
 				}
 
-				// Waits one minute between passes, or less if a stop request sets the event.
-				StoppingEvent.WaitOne(MAIN_LOOP_PERIOD_IN_MS, false);
+				// Waits one minute between passes, or less if a stop request or a pass request sets
+				// its event; WaitAny reports the stop first when both are set.
+				int signaled = WaitHandle.WaitAny(new WaitHandle[] { StoppingEvent, passRequestedEvent }, MAIN_LOOP_PERIOD_IN_MS, false);
+				passRequested = signaled == 1;
 			}
 			CleanUp();
 		}
@@ -392,6 +428,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decides which organizations the coming pass covers and clears the pending requests it
+		/// serves. Gives null for all organizations; returns false when a request has woken the
+		/// loop but an earlier pass has already served every pending request.
+		/// </summary>
+		private bool TakeOrganizationsForPass(bool passRequested, out HashSet<string> passOrganizationIDs)
+		{
+			lock (passRequestSyncObject)
+			{
+				bool hasWork = true;
+				if (!passRequested || allOrganizationsRequested)
+				{
+					// A timed pass covers every organization, so it serves all pending requests.
+					passOrganizationIDs = null;
+				}
+				else
+				{
+					passOrganizationIDs = new HashSet<string>(requestedOrganizationIDs, StringComparer.OrdinalIgnoreCase);
+					hasWork = passOrganizationIDs.Count > 0;
+				}
+				allOrganizationsRequested = false;
+				requestedOrganizationIDs.Clear();
+				return hasWork;
+			}
+		}
+
 		public PublisherState PublisherState
 		{
 			get
@@ -433,6 +495,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Requests a pass without waiting for the rest of the one-minute period, for the given
+		/// organization or, when organizationID is null or empty, for all of them. A request made
+		/// during a pass runs right after it. Returns false during initialization and while a user
+		/// lock is held; an organization ID that is not in the list throws.
+		/// </summary>
+		public bool RequestPass(string organizationID = null)
+		{
+			PublisherState state = PublisherState;
+			if (state == PublisherState.Init || state == PublisherState.UserLock)
+			{
+				return false;
+			}
+
+			string matchedOrganizationID = null;
+			if (!String.IsNullOrEmpty(organizationID))
+			{
+				// Matches case-insensitively like CurrentOrganizationID and keeps the listed form.
+				foreach (string listedOrganizationID in OrganizationIDs)
+				{
+					if (String.Compare(listedOrganizationID, organizationID, true) == 0)
+					{
+						matchedOrganizationID = listedOrganizationID;
+						break;
+					}
+				}
+				if (matchedOrganizationID == null)
+				{
+					throw new BrarovoException(string.Format(@"Organization (ID='{0}') is not applicable", organizationID));
+				}
+			}
+
+			lock (passRequestSyncObject)
+			{
+				if (matchedOrganizationID == null)
+				{
+					allOrganizationsRequested = true;
+					logWrapper.Log.Debug("Pass requested for all organizations");
+				}
+				else
+				{
+					requestedOrganizationIDs.Add(matchedOrganizationID);
+					logWrapper.Log.DebugFormat("Pass requested for organization: '{0}'", matchedOrganizationID);
+				}
+			}
+			passRequestedEvent.Set();
+			return true;
+		}
+
 		public void Test()
 		{
 			logWrapper.Log.Debug("Test() called..");
